Players have no way to see the tutorials again once they have finished them. The completion flags for the lobby, game, after-game lobby, shop, home, new-question and Baikoh tutorials are stored per user. Once set, they stay true for that user on the device until the app data is wiped. We want a "replay tutorials" option in settings. It should clear every tutorial flag for the current user in one step. Other users on the same device must keep their progress, and shared settings such as sound and notifications must be left alone.

Today every tutorial flag is its own property. Each getter and setter builds its key inline by appending a literal to UserId.ToString(), for example " LobbyTutorialEnded", " ShopTutorialEnded" or " BaikohTutorialEnded". There are seven of these properties. Each repeats the same pattern twice, once in get and once in set, so fourteen string literals carry the key names. Nothing in the class knows the set of tutorial flags as a whole. The only way to clear them is to assign false to each property, one by one, from wherever the settings screen lives.

The need is a single operation that resets all tutorials for the current user. Writing it against today's code means listing the seven key strings a third time, and that list would drift. A tutorial added later would get a new property with its own literal. Unless someone remembers the reset method too, that tutorial would never replay. So the key names need one home that the properties and the reset share.

I will introduce a private constant for each flag name, such as LobbyTutorialFlag = "LobbyTutorialEnded". A private static readonly array, TutorialFlagNames, will list those constants. Three small private helpers go with them. UserKey(name) returns UserId.ToString() + " " + name. GetUserFlag(name) reads that key with a default of 0 and compares against 1. SetUserFlag(name, value) writes 1 or 0. Each tutorial property then becomes a one-liner over its constant. ResetTutorials walks the array and deletes each user key.

The stored format must not change, because existing installs already have these keys in PlayerPrefs. For user 42, the old lobby getter reads "42" + " LobbyTutorialEnded", which is "42 LobbyTutorialEnded". The new getter reads UserKey("LobbyTutorialEnded"), which is "42" + " " + "LobbyTutorialEnded", the same string. The same holds for all seven flags, so every flag a player already earned is still read back. The read semantics stay the same too. GetUserFlag uses GetInt with a default of 0 and the == 1 comparison, exactly as the properties do now, so a stored 1 is true and anything else, including an absent key, is false. SetUserFlag writes value ? 1 : 0, which matches the current setters.

For the reset itself I chose PlayerPrefs.DeleteKey over writing 0 through SetUserFlag. Both make the getter return false. Deleting returns the key to the state a fresh user has, instead of leaving a stored 0 behind for every tutorial. That makes "replayed" indistinguishable from "never played", which is the intent of the option. DeleteKey is part of the same UnityEngine PlayerPrefs API the class already uses, so no new import is needed. The class never calls PlayerPrefs.Save anywhere, so ResetTutorials does not either. Persisting follows whatever the app already does at quit or pause.

I also considered a broader "reset all per-user prefs" that would include the Equipment slots. They share the UserId prefix. But equipment is gameplay state rather than onboarding, and the task is only about tutorials, so Equipment keeps its own inline key building. Shared keys are untouched by design: Sound, Vibration, Notifications, Last Login Platform, EventReward and Apologies. They are not user-prefixed and are not in TutorialFlagNames.

Scoping to the current user follows from UserKey. If UserId is 42 when ResetTutorials runs, it deletes "42 LobbyTutorialEnded" through "42 BaikohTutorialEnded". The key "7 LobbyTutorialEnded" for another account on the device is not touched. As with the properties, UserId has to be set before the call. If it is still 0, the reset clears keys under the "0 " prefix, which is the same trap every tutorial property already has and is documented at the top of the class.

Take an example under the present code. A player with UserId 42 has finished everything, and settings wants to replay. Only seven separate assignments of false can do it. Each one leaves a stored 0 under "42 ShopTutorialEnded" and the others. Missing one, say AfterGameLobbyTutorialEnded, leaves that tutorial permanently skipped. Under the new code, one ResetTutorials() call removes all seven keys. Afterwards GameTutorialEnded reads GetInt("42 GameTutorialEnded", 0), gets the default 0, and returns false, so the in-game tutorial starts again.

A second example concerns the callers that set flags. The Baikoh round-end panel sets BaikohTutorialEnded = true. After the change this calls SetUserFlag("BaikohTutorialEnded", true), which writes 1 under "42 BaikohTutorialEnded". The question flow reads GameTutorialEnded in a condition and gets the same bool it gets today. The tutorial lobby part sets AfterGameLobbyTutorialEnded = true. All of these keep the same public property names and types, so every existing caller compiles unchanged.

The edits are spread across the class. The constants, array and helpers go in one block above the first tutorial property. Each of the seven properties gets its get and set bodies rewritten to go through GetUserFlag and SetUserFlag with its constant, keeping the property declarations and their mixed tab and space indentation. ResetTutorials goes right after the last tutorial property, BaikohTutorialEnded, with a summary saying it only touches the current user's tutorial flags. The existing summary on LobbyTutorialEnded says the other tutorial flags follow the same pattern. That stays true, and I extend it to point at the reset. A short comment on the name list notes that a new tutorial flag must be added to TutorialFlagNames to be reset.

Keeping the new members private matters. Only ResetTutorials is public, because the settings screen has to call it by that name. The helpers and constants are implementation details, and exposing them would invite other code to build keys in new ways. The array is readonly so it cannot be reassigned, and it is private so nothing outside can mutate its contents.

A test should pin down several things. It should set UserId to some value, set all seven flags true, call ResetTutorials, and assert that all seven read false. It should set flags for two different UserIds and check that resetting one leaves the other's flags true. It should check that Sound and Notifications keep stored values across a reset. And it should check key compatibility: write "42 HomeTutorialEnded" = 1 directly with PlayerPrefs.SetInt, set UserId to 42, and assert HomeTutorialEnded reads true, which proves existing saves still load.

One subtle point is that TutorialFlagNames must include exactly the seven names the properties use, and no shared or equipment keys. Because each property and the array refer to the same constants, a typo cannot make the reset miss a key the property reads. The only way to drift is to add a new property without listing its constant, which the comment calls out.

@@ -33,44 +33,87 @@
     public static int BaikohPlayed;
     public static int BaikohEarned;
 
+    // Names of the per-user tutorial flags. Each tutorial property below reads and writes the key
+    // built from one of these, and ResetTutorials clears every key listed in TutorialFlagNames, so
+    // a new tutorial flag has to be listed there to be reset along with the others.
+    private const string LobbyTutorialFlag = "LobbyTutorialEnded";
+    private const string GameTutorialFlag = "GameTutorialEnded";
+    private const string AfterGameLobbyTutorialFlag = "AfterGameLobbyTutorialEnded";
+    private const string ShopTutorialFlag = "ShopTutorialEnded";
+    private const string HomeTutorialFlag = "HomeTutorialEnded";
+    private const string NewQuestionTutorialFlag = "NewQuestionTutorialEnded";
+    private const string BaikohTutorialFlag = "BaikohTutorialEnded";
+
+    private static readonly string[] TutorialFlagNames = {
+        LobbyTutorialFlag,
+        GameTutorialFlag,
+        AfterGameLobbyTutorialFlag,
+        ShopTutorialFlag,
+        HomeTutorialFlag,
+        NewQuestionTutorialFlag,
+        BaikohTutorialFlag
+    };
+
+    private static string UserKey(string name) {
+        return UserId.ToString() + " " + name;
+    }
+
+    private static bool GetUserFlag(string name) {
+        return PlayerPrefs.GetInt(UserKey(name), 0) == 1;
+    }
+
+    private static void SetUserFlag(string name, bool value) {
+        PlayerPrefs.SetInt(UserKey(name), value ? 1 : 0);
+    }
+
     /// <summary>
     /// Stored under the key made of UserId, a space and the flag name, e.g. "42 LobbyTutorialEnded"
     /// for user 42; an absent key reads as false. The other tutorial flags below follow the same
-    /// pattern.
+    /// pattern, and ResetTutorials clears all of them for the current user.
     /// </summary>
     public static bool LobbyTutorialEnded {
-		get {return PlayerPrefs.GetInt(UserId.ToString () + " LobbyTutorialEnded", 0) == 1;}
-		set {PlayerPrefs.SetInt(UserId.ToString () + " LobbyTutorialEnded", value ? 1 : 0);}
+		get {return GetUserFlag(LobbyTutorialFlag);}
+		set {SetUserFlag(LobbyTutorialFlag, value);}
 	}
 
 	public static bool GameTutorialEnded {
-		get {return PlayerPrefs.GetInt(UserId.ToString () + " GameTutorialEnded", 0) == 1;}
-		set {PlayerPrefs.SetInt(UserId.ToString () + " GameTutorialEnded", value ? 1 : 0);}
+		get {return GetUserFlag(GameTutorialFlag);}
+		set {SetUserFlag(GameTutorialFlag, value);}
 	}
 
     public static bool AfterGameLobbyTutorialEnded {
-        get { return PlayerPrefs.GetInt(UserId.ToString() + " AfterGameLobbyTutorialEnded", 0) == 1; }
-        set { PlayerPrefs.SetInt(UserId.ToString() + " AfterGameLobbyTutorialEnded", value ? 1 : 0); }
+        get { return GetUserFlag(AfterGameLobbyTutorialFlag); }
+        set { SetUserFlag(AfterGameLobbyTutorialFlag, value); }
     }
 
     public static bool ShopTutorialEnded {
-		get {return PlayerPrefs.GetInt(UserId.ToString () + " ShopTutorialEnded", 0) == 1;}
-		set {PlayerPrefs.SetInt(UserId.ToString () + " ShopTutorialEnded", value ? 1 : 0);}
+		get {return GetUserFlag(ShopTutorialFlag);}
+		set {SetUserFlag(ShopTutorialFlag, value);}
 	}
 
 	public static bool HomeTutorialEnded {
-		get {return PlayerPrefs.GetInt(UserId.ToString () + " HomeTutorialEnded", 0) == 1;}
-		set {PlayerPrefs.SetInt(UserId.ToString () + " HomeTutorialEnded", value ? 1 : 0);}
+		get {return GetUserFlag(HomeTutorialFlag);}
+		set {SetUserFlag(HomeTutorialFlag, value);}
 	}
 		
     public static bool NewQuestionTutorialEnded {
-		get {return PlayerPrefs.GetInt(UserId.ToString () + " NewQuestionTutorialEnded", 0) == 1;}
-		set {PlayerPrefs.SetInt(UserId.ToString () + " NewQuestionTutorialEnded", value ? 1 : 0);}
+		get {return GetUserFlag(NewQuestionTutorialFlag);}
+		set {SetUserFlag(NewQuestionTutorialFlag, value);}
 	}
 
     public static bool BaikohTutorialEnded {
-        get { return PlayerPrefs.GetInt(UserId.ToString() + " BaikohTutorialEnded", 0) == 1; }
-        set { PlayerPrefs.SetInt(UserId.ToString() + " BaikohTutorialEnded", value ? 1 : 0); }
+        get { return GetUserFlag(BaikohTutorialFlag); }
+        set { SetUserFlag(BaikohTutorialFlag, value); }
+    }
+
+    /// <summary>
+    /// Clears every tutorial flag of the current UserId, so all tutorials read as not ended and
+    /// run again. Flags of other users and the settings shared by all users are left untouched.
+    /// </summary>
+    public static void ResetTutorials() {
+        foreach (string name in TutorialFlagNames) {
+            PlayerPrefs.DeleteKey(UserKey(name));
+        }
     }
 
     /// <summary>
